When the initializers handed to DependencyCollector depend on each other in a circle, the collector silently ignores the dependency that closes it. The resulting order then breaks its promise of dependencies first for one initializer in that circle, and nobody can tell from the collector that this happened or which initializers are involved.

Please let callers read the circular dependencies met while collecting, as a `Cycles` property, each listed once as the chain of initializers that forms it. Which initializers are collected, their order and the assembly recorded with each path must stay as they are, and a cycle must not throw.

AddDependency walks the initializers depth first: it marks one as visited, lets it name its own dependencies, and appends it to the list afterwards. That gives dependencies first as long as the dependencies form no circle. The guard at the top, however, returns in the same way for two different situations. An initializer that was visited and is already finished is harmless to skip, since it sits earlier in the list. An initializer that was visited but is still naming its dependencies is not in the list yet, so whoever asked for it ends up before it.

Take A depending on B and B depending on A, starting from A. Today A is visited, then B, then B asks for A and the guard returns. B is appended first and A second, so Initializers reads B, A although B depends on A. Nothing records that. With the change the result is still B, A, but Cycles holds one chain, A, B, where each entry depends on the next and the last depends on the first. If A depends on B, B on C and C on B, the order is C, B, A before and after, and the chain is B, C; A only leads into the circle and is not part of it.

To tell the two situations apart I need to know which initializers are still being walked, not just the innermost one. The current field holds only the innermost, with the outer ones saved in locals of the enclosing calls. I replace it with a list, collecting, outermost first. When a visited initializer is asked for again, its index in that list answers the question: not found means it is finished and there is nothing to report, found means the entries from there to the end are exactly the chain. AddPath takes the last entry for its assembly, or null when the list is empty, which is what current gives it today.

Throwing would be the other obvious answer, but I don't want it. The generated initializers call AddDependency from within CollectDependencies, and AppHost builds a collector and then configures everything it gathered; a circle that loads today would suddenly stop doing so. Whether a circle matters probably depends on what the initializers do when they are configured, so the collector should report it and leave the judgement to whoever reads the property. For the same reason I leave the order alone: no order can satisfy every dependency in a circle.

Two initializers sharing a third must not count as a circle. If A depends on B and C, and both depend on D, the second request for D finds it visited but no longer in collecting, so Cycles stays empty. An initializer that names itself is a circle of one and gives a chain with a single entry. Each initializer is walked only once, so the same chain can only come up again when one initializer names the same dependency twice; I compare against the recorded chains so that it is listed once. That comparison and the last-entry lookup want System.Linq.

Restoring the state needs some care. Today the outer value is put back after the nested call whatever happened further in, even if an initializer caught an exception from a dependency it tried to add. Removing just the last entry would not match that, because the entry of the failed dependency would still be there and would be the one removed. So I remember the depth before adding and cut the list back to it, which leaves the same innermost initializer as today.

The comment on Initializers promises dependencies first without reservation, so it should now mention the exception and point to Cycles. Tests should pin down the pair A and B with its order and its chain, the longer case where the chain leaves out A, the shared dependency with no chain, the self-reference, and a repeated request giving one chain. One more should check that a path added after a nested dependency still carries the assembly of the initializer that added it, since that now rests on the list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using VL.AppServices;
 
 namespace VL.Core.CompilerServices
@@ -12,7 +13,9 @@
         readonly HashSet<AssemblyInitializer> visited = new HashSet<AssemblyInitializer>();
         readonly List<AssemblyInitializer> initializers = new List<AssemblyInitializer>();
         readonly List<(string PackageId, string Path, System.Reflection.Assembly Assembly)> paths = new List<(string, string, System.Reflection.Assembly)>();
-        AssemblyInitializer current;
+        readonly List<IReadOnlyList<AssemblyInitializer>> cycles = new List<IReadOnlyList<AssemblyInitializer>>();
+        // The initializers whose dependencies are being collected right now, outermost first
+        readonly List<AssemblyInitializer> collecting = new List<AssemblyInitializer>();
 
         public DependencyCollector(AppHost appHost)
         {
@@ -22,21 +25,44 @@
         public AppHost AppHost { get; }
 
         /// <summary>
-        /// The initializers in the order they run: dependencies first.
+        /// The initializers in the order they run: dependencies first, except for the
+        /// dependency closing a cycle (see <see cref="Cycles"/>).
         /// </summary>
         public IReadOnlyList<AssemblyInitializer> Initializers => initializers;
+
+        /// <summary>
+        /// The circular dependencies met while collecting. In each chain an initializer depends
+        /// on the one after it and the last depends on the first, but runs before it.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<AssemblyInitializer>> Cycles => cycles;
 
         public IReadOnlyList<(string PackageId, string Path, System.Reflection.Assembly Assembly)> Paths => paths;
 
         public void AddDependency(AssemblyInitializer initializer)
         {
-            if (initializer is null || !visited.Add(initializer))
+            if (initializer is null)
                 return;
-            var outer = current;
-            current = initializer;
+            if (!visited.Add(initializer))
+            {
+                AddCycle(initializer);
+                return;
+            }
+            var depth = collecting.Count;
+            collecting.Add(initializer);
             initializer.CollectDependencies(this);
-            current = outer;
+            collecting.RemoveRange(depth, collecting.Count - depth);
             initializers.Add(initializer);
+        }
+
+        // An initializer already collected closes no cycle, only one still being collected does
+        void AddCycle(AssemblyInitializer initializer)
+        {
+            var start = collecting.IndexOf(initializer);
+            if (start < 0)
+                return;
+            var cycle = collecting.GetRange(start, collecting.Count - start);
+            if (!cycles.Any(c => c.SequenceEqual(cycle)))
+                cycles.Add(cycle);
         }
 
         /// <summary>
@@ -46,7 +72,7 @@
         /// </summary>
         public void AddPath(string path, string packageId = null)
         {
-            paths.Add((packageId, path, current?.Assembly));
+            paths.Add((packageId, path, collecting.LastOrDefault()?.Assembly));
         }
 
         /// <summary>
